The smoke test of the game's conflict report follows a report from current to old to unreadable, then nearly stops looking. Once the good bytes are back it checks only Studio's own conflict note, so cards that return wrong, or a lingering problem message, would pass. Nothing covers a player who has no report, or one whose game writes a new report after the session. The copied text is checked for one verdict only. Please have the test cover the report's whole life, hold every stage to what it should show, and leave the old report in place at the end.

The test builds one conflict report, dates it to `then`, and walks it through a few states. The middle of the walk is well watched, but the way out is not. After the corrupted CSV is replaced with the good bytes, the only assertion is that some entry in `ConflictList` contains the `conflict.order` wording. Nothing looks at the cards, at `GameReportOld`, or at `GameReportProblem` once the report has returned.

That gap matters because recovery is where a view tends to keep stale state. The final wait asks for `HasGameReport` and for loading to end, and both can be true while the problem text is still set or while a card carries the wrong tone. The message there promises only that an old report does not decide the conflict note, so a fault in the cards themselves would go by in silence.

Take the first card as an example. On an old report its tone has to be `info`, and its verdict has to start with the «back then» prefix. Suppose the view forgot the session while the file was unreadable and brought the card back with tone `caution` and no prefix. The present ending passes as long as one note still speaks of the load order. If I keep the five texts of each card from the old stage and compare them afterwards, `caution` against `info` makes the sequences differ and the check fails, which is what I want.

For that comparison I want each card as a single string with title, last-applied line, mods, tone and verdict. A local function can produce the array from `GameRows`, and `SequenceEqual` does the rest. The alternative is to repeat the individual wording checks at each stage, but those are about wording, which is pinned once already. What the later stages have to show is that nothing drifted, and a whole-card comparison says so directly.

I keep the helpers local to the method rather than adding members. The class is partial and spread over several files, so a new private member could clash with something elsewhere, and no other step needs these. The expected winner text is also built from a time, so I turn that expression into a small function of the write time. The first stage then gets the same value as before, because it passes `then`, and a later stage can pass another time.

There are two cases of ordinary life that the walk never reaches. The first is having no report at all. The test knows an unreadable file, where `ShowGameReport` is true and a problem is displayed, but not an absent one. I expect the block to be hidden in that case, since a player without a report has nothing to read there. That is my inference from the existence of a separate `ShowGameReport` property, so the first run of this stage has to confirm it.

The second is a report that becomes current again. The session is written at `then` plus ten minutes, which makes a report dated `then` old. If the game runs again and writes its report after that, the old mark has to go away. A flag that is set once and never cleared would pass today, because the test only ever moves from current to old and never back.

With numbers: say `then` is 12:00, so the session starts at 12:10. At present the good bytes are dated 12:00 again and the report rightly stays old, and that is where the test ends. In the new stage the same bytes are written with the current time, say 12:21. That is later than 12:10, so `GameReportOld` has to be false, the cards have to equal those captured at the first stage, and Studio's note has to name the winner with the 12:21 time instead of 12:00.

I use the current time for the renewed report rather than some fixed offset from `then`. How long the written session lasts is decided in `WriteSession`, which takes only a start, a closed flag and the mods, so an offset of a few minutes might still fall inside it. The corrupted bytes are also written without any backdating and are expected to be read at once, so a freshly dated file should be no obstacle.

The conflict notes deserve the same attention in every stage where the report cannot decide. An old report, an unreadable one and a missing one should all leave the matter to the load order. Asking only for the load-order wording is half of it, since another note could still name the winner from the report. So the shared condition asks for both: one note with the load-order wording, and no note with the winner text for that report's time. This keeps the existing final check and makes it stricter.

The wait for the old-report stage needs a small tightening before I can lean on it. It asks for `HasGameReport` and `GameReportOld` but not for loading to have ended, while the later waits do ask for that. Since I now read the conflict notes and capture the cards right after it, a reload still in progress could hand me half-filled lists. Adding the `Loading` condition there removes that doubt without weakening anything.

The copy check has a similar half measure. It looks for the title and for the verdict of `GameRows[0]`, yet its message speaks of the verdicts in the plural. A copied text with the first verdict and without the one about the mod Studio cannot find would pass now. Requiring every row's verdict closes that, and the conditions about the log folder and the drive path stay as they are. The comment above it mentions only the first verdict, so it has to change too.

Studio should never repair or rewrite the game's files, and an unreadable file is the moment when a program might be tempted to. I take a hash of the broken bytes right after writing them and compare it once the message is shown, together with the overview's earlier hash. When the files are deleted I need both contents to put back, so I read the overview's bytes alongside the CSV's.

The last concern is what the test leaves behind. It is called as one step of a longer run, so later steps probably find whatever files it ends with. Today that is the good CSV dated `then`, with the report old. After the renewed stage I therefore write both files back with `then`, reopen Mods, and check the hashes, the cards and the note once more. The header comment describes the sequence of stages, so it gains the new ones and this ending.

@@ -3,7 +3,8 @@
  * an overview text to the given paths and backdates both. It opens the Mods view and checks the
  * rows, tones, verdict wording, conflict notes, clipboard copy and screenshots. A later session
  * then makes the report old, and a corrupted CSV has to show as unreadable before the good bytes
- * are put back.
+ * are put back. After that both files go away and come back, and a report written after the
+ * session has to read as current again. The test ends with the old report in place.
  */
 using System;
 using System.IO;
@@ -19,6 +20,28 @@
 {
     private async Task GameReport(string csv, string overview)
     {
+        // One line per card with everything the card says, so that two stages can be compared whole.
+        string[] Cards() => vm.Mods.GameRows
+            .Select(x => $"{x.Title} · {x.Last} · {x.Mods} · {x.Tone} · {x.Verdict}")
+            .ToArray();
+
+        // The note that names the game's winner uses the report's write time in local form,
+        // formatted with Fmt.When as the app shows it.
+        string WinsAt(DateTime written) => Loc.F("conflict.gamewins", "SomeoneElse", Fmt.When(written.ToLocalTime()));
+
+        // True when a note of Studio's own leaves the conflict to the load order and no note names
+        // the winner from a report written at that time.
+        bool LoadOrderDecides(DateTime written) =>
+            vm.Mods.ConflictList.Any(c => c.IndexOf(Loc.Get("conflict.order"), StringComparison.OrdinalIgnoreCase) >= 0)
+                && !vm.Mods.ConflictList.Any(c => c.Contains(WinsAt(written)));
+
+        // Writing the bytes moves the write time, so the wanted one is set afterwards.
+        void Put(string file, byte[] bytes, DateTime written)
+        {
+            File.WriteAllBytes(file, bytes);
+            File.SetLastWriteTimeUtc(file, written);
+        }
+
         // Deletes Stalker2.log so no game log from an earlier run stays in the folder, because the
         // check on the Gone row depends on there being no newer game log.
         Directory.CreateDirectory(vm.S.GameLogDir);
@@ -82,13 +105,14 @@
         Check(vm.Mods.GameRows[1].Verdict == Loc.F("gconf.v.notfound", "Gone"),
             $"a mod Studio cannot find, without a newer game log, is only «not found», never «the report is older»: {vm.Mods.GameRows[1].Verdict}");
         Check(!vm.Mods.GameReportOld && vm.Mods.GameReportWhen != null, "the report is current");
-        // The expected note uses the backdated time in local form, formatted with Fmt.When as the
-        // app shows it.
-        var wins = Loc.F("conflict.gamewins", "SomeoneElse", Fmt.When(then.ToLocalTime()));
+        var wins = WinsAt(then);
         Check(vm.Mods.ConflictList.Any(c => c.Contains(wins)),
             $"Studio's own conflict note names the game's winner: {string.Join(" | ", vm.Mods.ConflictList)}");
 
         Check(LogHas("game conflict report: ok"), "the report is logged");
+        // what a current report shows, for the stage where the report is renewed
+        var current = Cards();
+        var titles = vm.Mods.GameRows.Select(x => x.Title).ToArray();
 
         await ModsInView("GameReport");
         // The raw names with the _P.pak part removed are passed with the on-screen names, the
@@ -103,7 +127,7 @@
         await GoMods();
         // The session was written at then plus ten minutes, so it is newer than the report, and
         // reopening Mods has to mark the report as old.
-        await Wait(() => vm.Mods.HasGameReport && vm.Mods.GameReportOld, 10_000, "the old-report note");
+        await Wait(() => vm.Mods.HasGameReport && vm.Mods.GameReportOld && !vm.Mods.Loading, 10_000, "the old-report note");
         Check(Find<FrameworkElement>("GameReportOld") != null, "the old-report note is on screen");
         // Each old verdict must start with this prefix, and the character right after it has to be
         // lower case.
@@ -117,6 +141,13 @@
         // a search done just now is not an old comparison
         Check(!vm.Mods.GameRows[1].Verdict.StartsWith(before0, StringComparison.Ordinal),
             $"a search Studio did just now is not «back then»: {vm.Mods.GameRows[1].Verdict}");
+        // age changes what is said about the files, not which files are listed
+        Check(vm.Mods.GameRows.Select(x => x.Title).SequenceEqual(titles),
+            $"an old report lists the same files: {string.Join(" | ", vm.Mods.GameRows.Select(x => x.Title))}");
+        Check(LoadOrderDecides(then),
+            $"the winner from an old report is not in Studio's own note: {string.Join(" | ", vm.Mods.ConflictList)}");
+        // what an old report shows, for the stages where it comes back
+        var aged = Cards();
         await ModsInView("GameReport");
         await Shot("92b-game-report-old-uk-dark");
         await EnShotRaw("92b-game-report-old");
@@ -126,36 +157,71 @@
 
         // copy
         await Click("GameReportCopy");
-        // The copied text has to hold the title and the first verdict but no log folder and no
-        // drive path.
+        // The copied text has to hold the title and the verdict of every card but no log folder
+        // and no drive path.
         Check(Clip.Fake != null
                   && Clip.Fake.Contains(Loc.Get("gconf.title"))
-                  && Clip.Fake.Contains(vm.Mods.GameRows[0].Verdict)
+                  && vm.Mods.GameRows.All(x => Clip.Fake.Contains(x.Verdict))
                   && !Clip.Fake.Contains(vm.S.GameLogDir) && !Clip.Fake.Contains(":\\"),
             "the copied report has the verdicts and no path");
         Check(Need<TextBlock>("GameReportCopied").Text == Loc.Get("doctor.copied"), "it says it copied");
 
         // a report that cannot be read is said, and shows no cards
         var good = File.ReadAllBytes(csv);
+        var goodOverview = File.ReadAllBytes(overview);
         // A few binary bytes replace the CSV so it cannot be parsed as a report.
         File.WriteAllBytes(csv, new byte[] { 0, 1, 2, 3, 0, 0x09 });
+        var broken = Sha(csv);
         await GoMods();
         // Waiting for Loading to end as well keeps the check from running in the middle of a
         // reload.
         await Wait(() => vm.Mods.GameReportProblem != null && !vm.Mods.Loading, 10_000, "the unreadable report");
         Check(!vm.Mods.HasGameReport && vm.Mods.ShowGameReport && Find<FrameworkElement>("GameReportProblem") != null,
             "an unreadable report says so and shows no cards");
+        Check(LoadOrderDecides(then),
+            $"an unreadable report names no winner in Studio's own note: {string.Join(" | ", vm.Mods.ConflictList)}");
+        Check(Sha(csv) == broken && Sha(overview) == overviewBefore, "Studio leaves an unreadable report as it found it");
         await ModsInView("GameReport");
         await Shot("92d-game-report-unreadable-uk-dark");
 
-        File.WriteAllBytes(csv, good);
-        // Writing the bytes moved the write time, so it is set back to then, which keeps the
-        // report older than the session written earlier.
-        File.SetLastWriteTimeUtc(csv, then);
+        // Dating the file to then keeps the report older than the session written earlier.
+        Put(csv, good, then);
         await GoMods();
         await Wait(() => vm.Mods.HasGameReport && !vm.Mods.Loading, 10_000, "the report is back");
+        Check(vm.Mods.GameReportOld && vm.Mods.GameReportProblem == null && Cards().SequenceEqual(aged),
+            $"the report comes back old, with the same cards and no problem: {string.Join(" | ", Cards())}");
         // an old report does not decide Studio's own conflict note, which speaks of the load order
-        Check(vm.Mods.ConflictList.Any(c => c.IndexOf(Loc.Get("conflict.order"), StringComparison.OrdinalIgnoreCase) >= 0),
+        Check(LoadOrderDecides(then),
             $"an old report does not decide Studio's own conflict note: {string.Join(" | ", vm.Mods.ConflictList)}");
+
+        // no report at all is not a problem to tell the player about, so the block stays away
+        File.Delete(csv);
+        File.Delete(overview);
+        await GoMods();
+        await Wait(() => !vm.Mods.ShowGameReport && !vm.Mods.Loading, 10_000, "the Mods view without a report");
+        Check(!vm.Mods.HasGameReport && vm.Mods.GameReportProblem == null, "a missing report is neither shown nor called unreadable");
+        Check(LoadOrderDecides(then),
+            $"without a report Studio's own note speaks of the load order: {string.Join(" | ", vm.Mods.ConflictList)}");
+
+        // the game wrote its report again after the session, so the report is current once more
+        var later = DateTime.UtcNow;
+        Put(csv, good, later);
+        Put(overview, goodOverview, later);
+        await GoMods();
+        await Wait(() => vm.Mods.HasGameReport && !vm.Mods.GameReportOld && !vm.Mods.Loading, 10_000, "the renewed report");
+        Check(Cards().SequenceEqual(current),
+            $"a renewed report reads as a current one, without «back then»: {string.Join(" | ", Cards())}");
+        Check(vm.Mods.ConflictList.Any(c => c.Contains(WinsAt(later))),
+            $"the conflict note names the winner with the new report's time: {string.Join(" | ", vm.Mods.ConflictList)}");
+        await ModsInView("GameReport");
+        Check(Find<FrameworkElement>("GameReportOld") == null, "the old-report note is gone from the screen");
+
+        // the steps after this one find the old report, with both files as they were first written
+        Put(csv, good, then);
+        Put(overview, goodOverview, then);
+        await GoMods();
+        await Wait(() => vm.Mods.HasGameReport && vm.Mods.GameReportOld && !vm.Mods.Loading, 10_000, "the old report at the end");
+        Check(Sha(csv) == fingerprint && Sha(overview) == overviewBefore && Cards().SequenceEqual(aged) && LoadOrderDecides(then),
+            $"the old report is left in place: {string.Join(" | ", Cards())}");
     }
 }
